Session analytics accepts every game start and end but records nothing: the shared step behind both has no body, and the host and join-in-progress values given at the start are dropped before that. Builds with TRACE defined should write one trace record per event, giving the state, the session privacy identifier and the number of players. Start records should also say whether the local player hosts and whether the game was joined in progress. Recording must never disrupt a session, so an unrecognised privacy value or a missing player list still yields a record. Existing calls must keep working unchanged.

The public methods here look finished, yet they lead nowhere. LogGameStart and LogGameEnd each hand a state text, the privacy and the players to LogGameInfo, and LogGameInfo has an empty body. A build with TRACE defined therefore pays for evaluating the arguments and making the calls, and gets no information for it. The cause is simply that the last step was never written, so that is where most of the work belongs.

There is a second loss one step earlier. LogGameStart receives isLocalPlayerHost and joinInProgress, and its own comment admits that neither is passed on. Filling in LogGameInfo alone would leave those two facts out. They are worth having, because the network session calls the start method with false in one place and with true in another, so a joined game and a fresh one are already told apart by the callers and only blurred here.

For the destination I choose Trace.WriteLine. The start and end methods are conditional on TRACE, and System.Diagnostics is already imported, so the output follows the same switch as the calls and whichever listeners the host program has attached. The settings argument might carry some analytics configuration, but nothing in these lines tells me what it offers, and I don't want to guess at it. It stays in the signature, unused as it is today. A fixed category keeps the records easy to filter out of other trace output.

The record is one line of plain text: the state first, then name and value pairs. For a public session with two players where the local player hosts a fresh game, the present code produces nothing at all. The new code writes "Started privacy=p players=2 role=host entry=new" under the SessionAnalytics category. The same session joined in progress by a guest gives "Started privacy=p players=2 role=guest entry=joined". When it ends with both players still in the list, the record is "Ended privacy=p players=2".

The end record is shorter on purpose. LogGameEnd is not given the host or join state, and its callers pass only settings, privacy and players. Adding parameters would mean touching those callers, and remembering the start values in static state would go wrong as soon as two sessions overlap. So LogGameInfo takes an optional details text, which the start method fills and the end method leaves null. The comment saying that the two methods differ only in the state text stops being true, so I reword it.

The privacy identifier needs care. GetCharacterForSessionPrivacy already maps the three known values to a character, which is exactly what the record wants, but it throws ArgumentException for anything else. While LogGameInfo is empty that cannot matter. Once it calls the mapping, a cast value such as (SessionPrivacy)99 would turn a harmless LogGameStart call into an exception in the middle of starting a game. Analytics should not have that power, so the default case returns '?' and the record reads "privacy=?". The odd value stays visible to whoever reads the trace. The method is private, so no outside caller can depend on the exception.

The same thinking applies to the players argument. Today it is never looked at, so a null list passes through without harm. Counting it directly would throw, so a null list counts as zero. That does make a null list and an empty one look alike in the record, which I accept for a trace line. I record only the count and nothing about individual players, since the number is what describes the session and there is no reason to put personal details in trace output.

Counting does mean that the sequence may now be enumerated, which did not happen before. Enumerable.Count uses the collection's own count when the sequence is a collection, so for an ordinary list this costs almost nothing. If a session exposes its players through a lazy query, the query runs once per record. It still has to be checked that no other thread changes the player list while a start or end is being logged; most likely these calls run on the same thread that updates the session.

I format with the invariant culture so that the text does not vary with the machine's locale, which brings in System.Globalization, and the count needs System.Linq. With the ArgumentException gone, nothing in the file needs the plain System import any more, so I drop it. The signatures of the public start and end methods stay as they are, which keeps every present call compiling. Builds without TRACE still lose the calls entirely, as the comment in LogGameStart explains.

A test can attach a trace listener, call the methods and compare the captured text. It should pin down the start record for host and guest and for new and joined, the end record without role or entry, and one character for each of the three privacy values. It should also cover an undefined privacy value giving '?' and a null player list giving zero, both without an exception, because those two cases protect the running game.

@@ -1,6 +1,7 @@
-using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using Bellalin.Common.Models.Players;
 using Bellalin.Common.Models.Settings;
 
@@ -11,6 +12,11 @@
     /// </summary>
     internal sealed class SessionAnalytics
     {
+        /// <summary>
+        /// Category under which all session records are traced.
+        /// </summary>
+        private const string TraceCategory = "SessionAnalytics";
+
         /// <summary>
         /// Log game start.
         /// </summary>
@@ -25,9 +31,11 @@
             bool isLocalPlayerHost, bool joinInProgress)
         {
             // With Conditional("TRACE"), calls to this method, including evaluation of their
-            // arguments, are removed from builds that do not define TRACE. isLocalPlayerHost and
-            // joinInProgress are not passed on.
-            LogGameInfo(settings, "Started", sessionPrivacy, players);
+            // arguments, are removed from builds that do not define TRACE. The host and join
+            // state are only given at the start, so they are passed on as extra details.
+            LogGameInfo(
+                settings, "Started", sessionPrivacy, players,
+                GetStartDetails(isLocalPlayerHost, joinInProgress));
         }
 
         /// <summary>
@@ -48,9 +56,9 @@
         [Conditional("TRACE")]
         public static void LogGameEnd(ISettings settings, SessionPrivacy sessionPrivacy, IEnumerable<IPlayer> players)
         {
-            // This is likewise compiled out without TRACE. It differs from LogGameStart only in
-            // the state text passed.
-            LogGameInfo(settings, "Ended", sessionPrivacy, players);
+            // This is likewise compiled out without TRACE. The host and join state are not
+            // given here, so the record has no extra details.
+            LogGameInfo(settings, "Ended", sessionPrivacy, players, null);
         }
 
         /// <summary>
@@ -60,8 +68,47 @@
         /// <param name="gameState">Unique state identifier.</param>
         /// <param name="sessionPrivacy">Current session privacy.</param>
         /// <param name="players">All local players in current session.</param>
-        private static void LogGameInfo(ISettings settings, string gameState, SessionPrivacy sessionPrivacy, IEnumerable<IPlayer> players)
+        /// <param name="details">Extra text for the end of the record, or null if there is none.</param>
+        private static void LogGameInfo(
+            ISettings settings, string gameState, SessionPrivacy sessionPrivacy, IEnumerable<IPlayer> players,
+            string details)
         {
+            string record = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} privacy={1} players={2}",
+                gameState,
+                GetCharacterForSessionPrivacy(sessionPrivacy),
+                CountPlayers(players));
+
+            if (!string.IsNullOrEmpty(details))
+            {
+                record += " " + details;
+            }
+
+            Trace.WriteLine(record, TraceCategory);
+        }
+
+        /// <summary>
+        /// Get the details that are recorded only when a game starts.
+        /// </summary>
+        /// <param name="isLocalPlayerHost">Is the local player hosting this session.</param>
+        /// <param name="joinInProgress">Are we joining an existing game.</param>
+        /// <returns>Role and entry text.</returns>
+        private static string GetStartDetails(bool isLocalPlayerHost, bool joinInProgress)
+        {
+            string role = isLocalPlayerHost ? "host" : "guest";
+            string entry = joinInProgress ? "joined" : "new";
+            return "role=" + role + " entry=" + entry;
+        }
+
+        /// <summary>
+        /// Count the players for a record.
+        /// </summary>
+        /// <param name="players">Players to count, may be null.</param>
+        /// <returns>Number of players, zero if there is no list.</returns>
+        private static int CountPlayers(IEnumerable<IPlayer> players)
+        {
+            return players == null ? 0 : players.Count();
         }
 
         /// <summary>
@@ -72,8 +119,8 @@
         private static char GetCharacterForSessionPrivacy(SessionPrivacy sessionPrivacy)
         {
             // Privacy maps to one character: FriendsOnly gives 'f', Public gives 'p', Private
-            // gives 'l'. Any other value, such as an undefined cast enum, throws
-            // ArgumentException.
+            // gives 'l'. Any other value, such as an undefined cast enum, gives '?', so that
+            // analytics never interrupts a session.
             switch (sessionPrivacy)
             {
                 case SessionPrivacy.FriendsOnly:
@@ -83,7 +130,7 @@
                 case SessionPrivacy.Private:
                     return 'l';
                 default:
-                    throw new ArgumentException("sessionPrivacy");
+                    return '?';
             }
         }
     }
